Bulk-edit fetching goes wrong when the requested id list repeats an id or changes while rows are being read. Repeats that land in the same batch are matched together, but repeats in different batches are queried again, so the same rows can appear twice depending only on position. The list is also consulted again between batches, so a caller that shortens it while consuming rows can silently lose ids. Each distinct id should be fetched once, in order of first occurrence, from the list as it stands when enumeration begins. Lists without repeats must behave as before.

GetSelectedEntityInfo walks rowIds by position. It sizes the command from Math.Min(ParameterCount, rowIds.Count), fills the parameters with the next slice of the list, sets any left over to null, and moves current forward by the number of ids it has bound. Nothing in that walk looks at the values, so an id that occurs twice in the list is simply bound twice.

Whether that matters depends on where the two occurrences sit. If both fall in one pass, they are two parameters of the same query, and an id condition, probably an IN list in the subclasses' SQL, matches a row once however many times its id is named. If they fall in different passes, two separate queries each match the row, and the caller receives it twice. The result therefore depends on ParameterCount, which callers should not need to know about.

Take 1000 entries in which entry 0 and entry 900 are both 42 and everything else is unique. Today the first pass binds entries 0 to 799, including 42, and the second binds entries 800 to 999, where 42 turns up again in parameter slot 100. The rows for 42 come back from both passes. Move the second 42 to entry 10 and they come back from the first pass alone. With the new behaviour there are 999 distinct ids in either arrangement: the first pass binds 800, the second binds 199 and nulls the other 601, and 42 is asked for once.

The second weakness comes from laziness. The loop condition and the slice size both read rowIds.Count afresh on each pass, while control returns to the caller between rows. If a caller starts with 1000 ids and removes the first 800 from its list once their rows have been consumed, current is 800 and the count is 200, so the loop ends and the last 200 ids are never queried. There is no exception to reveal it. Both problems have the same root: the walk trusts a raw, live list instead of a settled set of ids.

So I settle the ids first. GetDistinctIds copies the list into a new one, keeping the first occurrence of each id, and everything after that works from the copy. It runs where the parameter count is decided today, after the connection opens and once enumeration has begun. A caller that finishes filling its list between calling the method and enumerating the result still gets the full list. What changes is that later additions and removals are no longer picked up, and I want the comment at the top of the method to say so.

I considered removing duplicate DTOs on the way out instead. That is the wrong level: one id may legitimately produce several rows, and two of them could look equal once mapped, so comparing results could discard real data. A DISTINCT in the SQL would not help either, because it only works inside one query and the repetition happens across queries. Working on ids leaves the number of rows a single query yields per id entirely to the subclass.

Cleaning the list in the callers is possible, but BulkEditModel and BulkEditDataLogic both work generically over this base class, and the rule would have to be remembered at every entry point. The batch boundary is created here, so hiding its effect belongs here too. A running set of seen ids checked while each batch is filled would also remove repeats, but it would keep reading the live list, and a pass made only of repeats would need special treatment to avoid a pointless query.

Order needs some care. I do not sort, because that would move ids between batches and change the order of rows even for clean lists. With first occurrences kept in sequence, a list without repeats produces exactly the slices it produces today. A list with repeats may see later ids move into an earlier batch, which is a natural consequence of dropping the repeat. I write the copy as an explicit loop over a HashSet rather than calling Distinct, since the documentation describes that result as unordered and the order is something I want to rely on.

With the ids settled, the loop gets simpler. Every pass can advance by parameterCount, because the last one merely steps past the end. The two inner loops sharing a counter become one helper, BindBatch, which gives each parameter either the id at its position or null. Visiting every parameter on every pass is essential: the command is reused, so a short final pass would otherwise still carry ids from the one before and bring their rows back again.

The boundaries hold up. For an empty list parameterCount is 0, getCommandText still receives 0, and the loop body never runs, so a step of zero cannot spin. For 801 entries whose last repeats the first, today there are two passes, the second binding one id and 799 nulls; afterwards there are 800 distinct ids and a single pass. A null list still fails with a null reference when its Count is read during enumeration. The cancellation check still comes after binding on each pass.

The cost is one extra list and one set proportional to the number of ids, held briefly for the set and until the enumeration ends for the list. Next to the queries and the DTOs that seems small, and heavily repeated input will save queries. The comments also need to follow: the limit now counts distinct ids, and the worked example of 1000 ids is true only if they are all different.

A test should use a small subclass over a temporary database and pin down the repeat across a batch boundary, the repeat within one batch, and 1000 unique ids returning what they return now. Another should remove ids from the list partway through enumeration and still expect every row. I would also include an id that yields two rows, to prove that both survive, and an empty list that yields nothing.

@@ -1,8 +1,9 @@
 /*
  * Fetches bulk-edit rows for a list of ids in batches, leaving the SQL and the row mapping to
  * subclasses through getCommandText and getDto. GetSelectedEntityInfo opens one connection and
- * prepares a single command sized to the batch limit. It reuses that command for each batch and
- * yields DTOs lazily.
+ * prepares a single command sized to the batch limit or, if smaller, to the number of distinct
+ * ids. It reuses that command for each batch and yields DTOs lazily. Each id is looked up once,
+ * however often it occurs in the list and whichever batches its occurrences would fall into.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +18,7 @@
 {
     public abstract partial class DBConnectForBulkEdit<T> : SSDbConnection where T : BulkEditDTO
     {
-        // 1回の一括取得で扱う条件の上限
+        // 1回の一括取得で扱う条件の上限(重複を除いたIDの数)
         private const int ParameterCount = 800;
 
         /// <summary>
@@ -35,14 +36,19 @@
         public IEnumerable<T> GetSelectedEntityInfo(long accountId, List<long> rowIds, CancellationToken ct)
         {
             // As an iterator, nothing here runs until enumeration starts, and the connection stays
-            // open until the caller finishes or disposes the enumeration.
+            // open until the caller finishes or disposes the enumeration. rowIds is copied once at
+            // that start, so changes the caller makes to the list while reading rows do not affect
+            // which ids are fetched.
             using (SQLiteConnection connection = SSDbConnection.CreateConnection(accountId))
             using (SQLiteCommand command = connection.CreateCommand())
             {
                 connection.Open();
 
+                // 検索対象のIDを重複なしで確定する
+                List<long> distinctIds = GetDistinctIds(rowIds);
+
                 // 検索条件に入れるパラメータの数を決める(上限ParameterCount)
-                var parameterCount = Math.Min(ParameterCount, rowIds.Count);
+                var parameterCount = Math.Min(ParameterCount, distinctIds.Count);
                 command.CommandText = getCommandText(parameterCount);
 
                 // 検索条件の初期化
@@ -53,24 +59,13 @@
                     command.Parameters.Add(new SQLiteParameter(DbType.Int64));
                 }
 
-                // Example: 1000 ids give 800 placeholders; the first pass binds ids 0 to 799, and
-                // the second binds the remaining 200 and sets the other 600 to null, which match
-                // no row. An empty list runs no query.
-                for (int current = 0; current < rowIds.Count; )
+                // Example: 1000 distinct ids give 800 placeholders; the first pass binds ids 0 to
+                // 799, and the second binds the remaining 200 and sets the other 600 to null, which
+                // match no row. An empty list runs no query.
+                for (int current = 0; current < distinctIds.Count; current += parameterCount)
                 {
                     // 今回検索項目
-                    var selectCnt = Math.Min(command.Parameters.Count, rowIds.Count - current);
-
-                    int i = 0;
-                    for (i = 0; i < selectCnt; i++)
-                    {
-                        command.Parameters[i].Value = rowIds[current + i];
-                    }
-                    current += i;
-                    for (; i < command.Parameters.Count; i++)
-                    {
-                        command.Parameters[i].Value = null;
-                    }
+                    BindBatch(command, distinctIds, current);
 
                     // キャンセルによる中断
                     ct.ThrowIfCancellationRequested();
@@ -93,6 +88,25 @@
         }
 
         /// <summary>
+        /// Copies the ids into a new list without repeats, keeping the order in which each id
+        /// first occurs, so a list without repeats is split into batches exactly as given.
+        /// </summary>
+        private static List<long> GetDistinctIds(List<long> rowIds)
+        {
+            var distinctIds = new List<long>(rowIds.Count);
+            var seenIds = new HashSet<long>();
+            foreach (long rowId in rowIds)
+            {
+                // 初出のIDのみ追加
+                if (seenIds.Add(rowId))
+                {
+                    distinctIds.Add(rowId);
+                }
+            }
+            return distinctIds;
+        }
+
+        /// <summary>
         /// Reads the column at index as text and advances index, so callers can read consecutive
         /// columns in order.
         /// </summary>
@@ -101,6 +115,27 @@
             var res = reader.GetValue(index).ToString();
             index++;
             return res;
+        }
+
+        /// <summary>
+        /// Binds the ids from position start onward to the command's parameters. Every parameter
+        /// is set, because the command is reused and would otherwise keep ids of the last batch.
+        /// </summary>
+        private static void BindBatch(SQLiteCommand command, List<long> ids, int start)
+        {
+            for (int i = 0; i < command.Parameters.Count; i++)
+            {
+                int position = start + i;
+                if (position < ids.Count)
+                {
+                    command.Parameters[i].Value = ids[position];
+                }
+                else
+                {
+                    // 余ったパラメータは無効化
+                    command.Parameters[i].Value = null;
+                }
+            }
         }
 
         DBAccess _dbAccess = new DBAccess();
